The pass preview's results (passes, fuel shortfall, failed flag, problem text) are written field by field in three places: after a fresh plan, on an early failure, and when the preview is cleared. Any new result field must be remembered in all three, or a stale value outlives its preview. Each preview outcome should set its results in one place, and the page should behave exactly as it does now.

At the end of `Refresh` the preview results are stored one by one. `_preview` gets `result.Passes`, `_previewShort` gets `result.ShortMs`, and `_previewFailed` is true when the chain stopped or planned fewer passes than `_passCount`. `_previewProblem` is the planner's reason, falling back to "PASS PREVIEW FAILED". `Fail` writes the same four fields with an empty pass array, no shortfall, failed set, and the given problem. `ClearPreview` writes them again with an empty array, no shortfall, not failed and no problem, and also forgets `_previewOrbit` and `_previewTarget` so the next `Refresh` plans again. The readers (`DrawResults`, `FuelShortFact`, `TryGetArmedState`, `WantedMultiPassButPreviewFailed`) rely on those four fields always changing together. Nothing in the code enforces that. If one writer forgets `_previewShort`, the page shows a fuel caution taken from a different preview.

I want one private setter that takes all four results. `Refresh`, `Fail` and `ClearPreview` all go through it. `Fail` stays, because `Refresh` calls it by name, and becomes a one-line call with the failure values. `ClearPreview` keeps its own reset of the planned-for key (`_previewOrbit`, `_previewTarget`) and hands the empty results to the setter. That key is a separate concern: it says what the preview was planned for, not what the plan produced, so it stays outside. I could instead have `ClearPreview` call `Fail` and then undo the failed flag. That would save a line but make clearing read as failing, and it still leaves the end of `Refresh` writing the fields itself. The setter keeps the three outcomes side by side.

In `Refresh` the failed flag is still needed to pick the problem text, so it becomes a local computed from the same condition, `result.Stopped || result.Passes.Length < _passCount`. The problem text is built from that local. The order of the field writes does not matter. Nothing reads them between the writes, and `Refresh` runs on the page's draw path. The setter takes `double?` for the shortfall, so the `null` from `Fail` and `ClearPreview` and `result.ShortMs` all fit it as they do now.

Two examples show nothing changes. With three passes asked for and a chain that returns three passes without stopping, the flag is false and the problem is "", as before, and the passes and shortfall are kept. With three asked for, two planned, and an empty `result.Reason`, the flag is true and the problem is "PASS PREVIEW FAILED", exactly as the present lines give. A failed single departure still shows "NO TRANSFER TO THIS DESTINATION FROM THIS ORBIT" with an empty preview.

A test should pin three things. After a short chain, `WantedMultiPassButPreviewFailed` is true and `DrawResults` shows the reason. After `Reset`, `FuelShortFact` is "" and `HasMultiPassPreview` is false. A change of pass count still forces a new plan, because `_previewCount` and `_previewMode` are untouched and `ClearPreview` still nulls `_previewOrbit`.

@@ -194,27 +194,26 @@
                 return new PassStep(burn.BurnTime, step, FiniteBurnGoal.Apsis);
             },
             false);
-        _preview = result.Passes;
-        _previewShort = result.ShortMs;
-        _previewFailed = result.Stopped || result.Passes.Length < _passCount;
-        _previewProblem = _previewFailed ? (result.Reason.Length > 0 ? result.Reason : "PASS PREVIEW FAILED") : "";
-    }
-
-    private static void Fail(string problem)
-    {
-        _preview = Array.Empty<PassPreview>();
-        _previewShort = null;
-        _previewFailed = true;
-        _previewProblem = problem;
-    }
+        bool failed = result.Stopped || result.Passes.Length < _passCount;
+        SetPreview(result.Passes, result.ShortMs, failed,
+            failed ? (result.Reason.Length > 0 ? result.Reason : "PASS PREVIEW FAILED") : "");
+    }
+
+    private static void Fail(string problem) => SetPreview(Array.Empty<PassPreview>(), null, true, problem);
 
     private static void ClearPreview()
     {
-        _preview = Array.Empty<PassPreview>();
         _previewOrbit = null;
         _previewTarget = "";
-        _previewFailed = false;
-        _previewProblem = "";
-        _previewShort = null;
+        SetPreview(Array.Empty<PassPreview>(), null, false, "");
+    }
+
+    // The preview's results, always written together so none outlives the plan it came from.
+    private static void SetPreview(PassPreview[] passes, double? shortMs, bool failed, string problem)
+    {
+        _preview = passes;
+        _previewShort = shortMs;
+        _previewFailed = failed;
+        _previewProblem = problem;
     }
 }
